There is no way to pick one colour out of a colour mask, which a bubble shooter needs whenever it spawns the next bubble from the colours still allowed. Today callers have to split the mask or walk the shared enumerable themselves. They should be able to ask a mask for one of its colours chosen evenly at random, using a random source they supply. An empty mask should give colorless instead of failing.

The extensions can already answer questions about a mask. `GetLength` counts its set bits by clearing the lowest bit each pass, `IsSingleColor` tells whether exactly one bit is set, and `Split` and `GetEnumerable` list the colours. None of them can hand back a single colour drawn from the mask. A caller that wants a random next bubble has to build an array with `Split`, or copy colours out of the shared enumerable, and only then index into the result. That allocates on every spawn. `Split` also only knows six named colours.

I will add a public extension `GetRandomColor(this BubbleColorMask thisMask, Random random)`. It takes the colour count from `GetLength`, draws an index with `random.Next(length)`, and returns the colour bit at that index. The `Random` comes from the caller rather than from a static instance inside the class. A gameplay seed then stays reproducible, and the class does not gain more shared static state; it already has the enum cache and the enumerable's static mask. `System.Random` needs no new import, because `using System;` is already present.

To find the bit at an index I will add a private helper next to `GetLength`, built on the same trick. It clears the lowest set bit `index` times, then isolates the lowest remaining bit with `remaining & -remaining`. I considered reusing `Split`, but it allocates a list, ignores bits beyond the six named colours, and keeps its own fixed order. The shared `BubbleColorMaskEnumerable` holds the mask in a static field, so an earlier result changes if another call comes in between. The helper avoids both. Its order (lowest bit first) matches `GetEnumerator`, so index n is the nth colour that enumeration would yield.

For example, take a mask of 0b0110. `GetLength` gives 2, so `Next(2)` returns 0 or 1. For index 0 the helper clears nothing, and 6 & -6 gives 2. For index 1 it clears once (6 & 5 = 4), and 4 & -4 gives 4. Each colour comes out with probability one half. A single-colour mask such as 8 always returns 8, and `Next(1)` still draws from the random source.

An empty mask has length 0, and `Next(0)` would return 0 and make the helper return 0 anyway. I return `BubbleColorMask.colorless` explicitly so the intent is clear; going by `HasColor`, colorless is probably the zero value. A negative mask also gets length 0 from `GetLength`, because its loop only runs while the value is above 0, so it returns colorless as well. Because the index is always below the count, the helper never runs out of bits. No existing member changes behaviour. Tests should pin down several things: colorless for 0, the exact bit for single-colour masks, and that a seeded `Random` only ever yields colours in the mask. For a two-colour mask, index 0 should map to the lower bit and index 1 to the higher.

@@ -95,6 +95,26 @@
 		}
 
 		/// <summary>
+		///     Returns the color bit at <paramref name="index" /> in thisMask, counting set bits
+		///     from the lowest upward like GetEnumerable does
+		/// </summary>
+		/// <param name="thisMask"></param>
+		/// <param name="index">Must be below thisMask.GetLength()</param>
+		/// <returns></returns>
+		private static BubbleColorMask GetColorAt(BubbleColorMask thisMask, int index)
+		{
+			var remaining = (int) thisMask;
+
+			// Clear the lowest set bit index times, then isolate the lowest bit that is left.
+			for (var i = 0; i < index; i++)
+			{
+				remaining &= remaining - 1;
+			}
+
+			return (BubbleColorMask) (remaining & -remaining);
+		}
+
+		/// <summary>
 		///     Returns true if more than one color bit is in thisMask
 		/// </summary>
 		/// <param name="thisMask"></param>
@@ -112,6 +132,25 @@
 		public static bool IsSingleColor(this BubbleColorMask thisMask)
 		{
 			return thisMask != 0 && thisMask.IsPowerOfTwo();
+		}
+
+		/// <summary>
+		///     Returns one color bit of thisMask picked uniformly with <paramref name="random" />,
+		///     or colorless when thisMask has no colors
+		/// </summary>
+		/// <param name="thisMask"></param>
+		/// <param name="random"></param>
+		/// <returns></returns>
+		public static BubbleColorMask GetRandomColor(this BubbleColorMask thisMask, Random random)
+		{
+			var length = thisMask.GetLength();
+
+			if (length == 0)
+			{
+				return BubbleColorMask.colorless;
+			}
+
+			return GetColorAt(thisMask, random.Next(length));
 		}
 
 		/// <summary>
